In the handcart walk, every step along the path takes the same 1.5 seconds, however far apart the waypoints are. On a path with uneven spacing, the group crawls over short steps and rushes over long ones, so the pace jumps from round to round. Make the time of each step follow its distance, so the group keeps an even pace. A step of average length should still take 1.5 seconds, and no step should become too brief to read or drag on. The marker's vanish effect and the end of the walk sound must stay in time with the arrival.

The walk is a single DOMove of the path object to wps[_currentRoundCount] with a fixed 1.5f, followed by a wait of 1.1f, the swap from the target marker to its vanish effect, and a wait of 0.4f before the clip is stopped. None of these numbers looks at where the waypoints are. The distance varies with the scene and the time does not, so the speed is whatever the spacing makes it.

Take three rounds with waypoints at x = 0, 2 and 8. The second round covers 2 units in 1.5 seconds, about 1.33 units per second on average; the third covers 6 units in the same time, 4 units per second. The pace triples between two consecutive answers, while the same walk clip is started for both.

The obvious remedy is a fixed speed in units per second, but I have no scale to base it on: nothing in these lines tells me how large the scene is, and a guessed constant could make every walk too fast or too slow. The path supplies its own scale. I take the average distance between the waypoints the rounds use, let a leg of that length take 1.5 seconds, and scale the others in proportion. In the example the average is 4 units, so the second round takes 0.75 seconds and the third 2.25, both about 2.67 units per second. The two together still last 3 seconds, and a path with even spacing keeps 1.5 seconds for each leg between waypoints.

The length of the current leg is measured from the path object's position to the waypoint it is about to walk to. That covers the first round too, where there is no previous waypoint to subtract. The first leg stays out of the average, because its starting point is only known before the object has moved. Leaving it out lets me compute the figure afresh each round from the waypoints, with no stored state to reset. The first leg therefore gets the same pace as the rest, and its time changes whenever its length differs from the average.

Pure proportion needs limits. With legs of 1, 1 and 10 units the average is 4, and the long leg would take 3.75 seconds while the short ones would take 0.375. The second figure is less than the 0.4 seconds reserved for the vanish effect, so the first wait would go negative. Clamping to between 0.75 and 3 seconds gives 0.75 and 3 here, and always leaves at least 0.35 seconds before the marker swaps, which also outlasts the 0.2f turn towards the waypoint. The cost is that extreme legs no longer match the common pace exactly, which I accept.

Two cases have no usable average: a single round, and waypoints that all share one spot. Both leave the summed length at zero, so the walk falls back to 1.5 seconds instead of dividing by zero. The header already says the path needs at least RoundCount waypoints. I still bound the loop by the number of waypoints, so that a path that is too short does not fail in the averaging on an early round.

The two waits have to come from the same value as the move, or the marker and the clip would drift away from the arrival. The second wait stays at 0.4 seconds and the first becomes the walk time less that amount. The swap therefore stays tied to the end of the walk, and the waits still add up to the move. One thing remains to be checked in the scene: whether the clip is long enough for a 3 second leg, since it may have been cut for 1.5.

A test should pin down that evenly spaced waypoints give 1.5 seconds per leg, that the 0, 2, 8 path gives 0.75 and 2.25, that the limits hold for the 1, 1, 10 legs, and that a single round yields 1.5. It should also confirm that the two waits sum to the move's duration.

@@ -5,7 +5,8 @@
  * screen position of the current waypoint. A target marker then shows, the group walks there, and
  * the round counter advances. Because _currentRoundCount indexes wps, the path needs at least
  * RoundCount waypoints. The last round ends with a cheer and a camera move to CameraEndPoint
- * before the base handler runs.
+ * before the base handler runs. The walk time of a leg follows its length, scaled so that a leg of
+ * average length takes AverageWalkTime, which keeps the pace even on unevenly spaced waypoints.
  */
 using System.Collections;
 using DG.Tweening;
@@ -17,6 +18,13 @@
     public class HsBoLe0202Block : HsGameBaseBlock
     {
         public const string NAME = "HsBoLe0202Block";
+
+        // Seconds for a leg of average length, and the limits for shorter and longer legs.
+        private const float AverageWalkTime = 1.5f;
+        private const float MinWalkTime = 0.75f;
+        private const float MaxWalkTime = 3f;
+        // Seconds before arrival at which the marker vanishes. Must stay below MinWalkTime.
+        private const float ArrivalLeadTime = 0.4f;
 
         #region 参数声明
         
@@ -69,6 +77,29 @@
             AddCoroutine(ItemEffectFly(item));
         }
 
+        // Walk time from the group's present position to the current waypoint.
+        private float GetWalkTime()
+        {
+            // Only waypoints that a round walks to count. The leg from the start position to the
+            // first one is not part of the average.
+            int count = Mathf.Min(RoundCount, _wayPointsPath.wps.Count);
+            float total = 0f;
+            for (int i = 1; i < count; i++)
+            {
+                total += Vector3.Distance(_wayPointsPath.wps[i - 1], _wayPointsPath.wps[i]);
+            }
+
+            // A single round, or waypoints on one spot, leaves no average to measure against.
+            if (total <= 0f)
+            {
+                return AverageWalkTime;
+            }
+
+            float averageLeg = total / (count - 1);
+            float leg = Vector3.Distance(_wayPointsPath.transform.position, _wayPointsPath.wps[_currentRoundCount]);
+            return Mathf.Clamp(AverageWalkTime * leg / averageLeg, MinWalkTime, MaxWalkTime);
+        }
+
         private IEnumerator ItemEffectFly(HsGameItemBaseWidget item)
         {
             PlayItemEffectFlySound();
@@ -96,15 +127,16 @@
             Audio.Sound.PlayAsync("hscharacterbole.seg/audio/sound/bl0202001.ogg", Token);
             _characterAnim.transform.DOLookAt(_wayPointsPath.wps[_currentRoundCount], 0.2f).SetLink(_characterAnim.gameObject);
             
-            // A 1.5s move, of which 1.1s pass before the marker swaps to its vanish effect and
-            // 0.4s more before the walk sound stops.
-            _wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount], 1.5f).SetLink(_wayPointsPath.gameObject);
-            yield return Coro.Wait(1.1f);
+            // The marker swaps to its vanish effect ArrivalLeadTime before the move ends, and the
+            // walk sound stops as it ends. Both waits together last as long as the move.
+            float walkTime = GetWalkTime();
+            _wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount], walkTime).SetLink(_wayPointsPath.gameObject);
+            yield return Coro.Wait(walkTime - ArrivalLeadTime);
             _targetEffect.SetActive(false);
             _targetDisapearEffect.SetActive(true);
             
             PlayDuoBaoWalkEffectSound(false);
-            yield return Coro.Wait(0.4f);
+            yield return Coro.Wait(ArrivalLeadTime);
             // The null-conditional skips Stop when GetInfo finds no entry for that clip.
             Audio.Sound.GetInfo("hscharacterbole.seg/audio/sound/bl0202001.ogg")?.Stop();
 
